Tidy up the hunter gear script so that repeated steps are written only once. The hat, bag, moustache and pipe each spell out the same mesh and material assignment. The hat and bag also branch on the rolled index only to reach a matching material. Cracking and uncracking the gun carry two copies of the same search for the cracker. A fix to one copy can easily miss the others. Nothing should change in play: same odds, same order of random rolls, same public methods and fields, and the same retry while no cracker is found.

The gear setup does one simple thing several times over. For the hat, bag, moustache and pipe it fetches the MeshFilter of an anchor and assigns a mesh, then fetches the MeshRenderer of the same anchor and assigns a material. Only the anchor, the mesh and the material differ, yet each piece spells the whole sequence out, and the hat and bag spell the material half out twice because of their branches.

The bag branch carries no information at all. The roll is Random.Range(0, 2), which gives 0 or 1, and the branches then pick m_BagMats[0] for 0 and m_BagMats[1] for 1. That is simply m_BagMats indexed by the roll. Nothing falls through, because the integer form never returns its maximum, so no bag is left without a material either before or after.

The hat branch does carry a rule, but hides it in literals. Hat 0 draws from Random.Range(0, 2) and hat 1 from Random.Range(2, 4), so each hat owns two neighbouring materials. I can express that as a first index of twice the hat number and a range two wide. The comment above it still has to explain the pairing and the need for four entries, so I reword it to describe the rule instead of dropping it.

Taking a roll of hat 1 as an example, the present lines set m_Hats[1], skip the first branch and choose index 2 or 3 of m_HatMats. Under the new lines pFirstHatMat is 2, the call becomes Random.Range(2, 4), and the same two indices are possible with the same odds. For hat 0 the first index is 0 and the call is Random.Range(0, 2), again exactly as now.

The order of the rolls matters to me, because with a fixed seed a different order would dress a different hunter. Today the coat is rolled first, then the hat, then its material, then the bag. The new lines draw in that same sequence. For the moustache, the mesh index is rolled before the material index, and since C# evaluates arguments from left to right and the material roll is the only roll among them, that stays true as well.

For the shared step I want a small private method, DressAnchor, that takes the anchor, the mesh and the material, and assigns them in the order used now. The visor and the coat do not fit it, since they only receive a material. Making the mesh optional would mean a null that sometimes says "leave it alone", which is a poor bargain beside the no-pipe case, where clearing the mesh is a deliberate act. Those two pieces therefore keep their direct assignments.

What the coat, visor and moustache do share is the choice of a random entry from a whole material array, so that becomes RandomMaterial. I keep it to Material arrays instead of writing a generic picker, because materials are all these three places need. An empty array still fails on the index, as it does today. The hat cannot use it, because it draws from a slice of its array, and the bag and pipe use the rolled index itself.

There is one small shift when the arrays are set up wrongly. Today the hat mesh is assigned before the material index is read, so a short m_HatMats fails with the new mesh already in place. With the values passed as arguments, the same out-of-range failure comes before either assignment. A correctly filled component never reaches this, and the scene code that builds a hunter supplies four hat materials and two for the bag, so I accept it.

The second pair of copies is in CrackGun and UnCrackGun. Both test m_pC_GunCracker for null, search under m_GunAnchor, and store a pending value in m_WantsToCrackGun: 1 for cracking, 2 for uncracking. Both then go on only if the cracker exists. FindGunCracker takes that pending value, does the search, and reports whether a cracker is available. The two public methods keep their names and signatures, which the island roaming AI depends on when it calls them.

I considered a single private method with a flag for crack or uncrack, handling the whole request. It would need a conditional for the pending value and a second branch for the call on the cracker, which trades duplication for switching. Sharing only the search leaves each public method reading as what it does: find the cracker, pass the request on, reset the flag. I also keep storing the pending value as soon as a search is made, even one that succeeds, so the flag holds the same value during the forwarded call as it does now.

Suppose UnCrackGun is called with no cracker under the anchor. At present the search yields null, the flag becomes 2 and the second test fails, so the method ends. With the new lines FindGunCracker(2) makes the same search, stores 2 and returns false, with the same result. If a later call finds the cracker, it is told to uncrack and the flag goes back to 0. When the cracker is already known, the search and the pending value are both skipped and the request goes straight through, as before.

A test should pin the parts a careless merge could break. With a fixed seed, the meshes and materials on the anchors should match those from before the change, and over many hunters each hat should only ever wear one of its own two materials. For the gun, calls to each public method without a cracker should leave the flag at 1 and 2 respectively, and adding a cracker and calling again should return it to 0. Swapping those two arguments is the likeliest slip, so both directions deserve a check.

@@ -61,39 +61,29 @@
 	}
 	
 	private void SetRandomGear() {
-		m_Coat.renderer.material = m_CoatMats[Random.Range(0, m_CoatMats.Length)];
+		m_Coat.renderer.material = RandomMaterial(m_CoatMats);
 
-		// Integer Random.Range excludes its maximum, so hat 0 takes material 0 or 1 and hat 1
-		// takes material 2 or 3; m_HatMats needs at least four entries.
+		// Each hat owns two neighbouring materials. Integer Random.Range excludes its maximum, so
+		// hat 0 takes material 0 or 1 and hat 1 takes material 2 or 3; m_HatMats needs at least
+		// four entries.
 		int pWhichHat = Random.Range(0, 2);
-		m_HatAnchor.GetComponent<MeshFilter>().mesh = m_Hats[pWhichHat];
-		if(pWhichHat == 0) {
-			m_HatAnchor.GetComponent<MeshRenderer>().material = m_HatMats[Random.Range(0, 2)];
-		} else if(pWhichHat == 1) {
-			m_HatAnchor.GetComponent<MeshRenderer>().material = m_HatMats[Random.Range(2, 4)];
-		}
+		int pFirstHatMat = pWhichHat * 2;
+		DressAnchor(m_HatAnchor, m_Hats[pWhichHat], m_HatMats[Random.Range(pFirstHatMat, pFirstHatMat + 2)]);
 		
 		int pWhichBag = Random.Range(0, 2);
-		m_BagAnchor.GetComponent<MeshFilter>().mesh = m_Bags[pWhichBag];
-		if(pWhichBag == 0) {
-			m_BagAnchor.GetComponent<MeshRenderer>().material = m_BagMats[0];
-		} else if(pWhichBag == 1) {
-			m_BagAnchor.GetComponent<MeshRenderer>().material = m_BagMats[1];
-		}
+		DressAnchor(m_BagAnchor, m_Bags[pWhichBag], m_BagMats[pWhichBag]);
 		
 		// A roll of 31 to 99 adds a moustache, 69 times in 100.
 		if(Random.Range(0,100) > 30) {
 			int pWhichTache = Random.Range(0, 2);
-			m_TacheAnchor.GetComponent<MeshFilter>().mesh = m_Taches[pWhichTache];
-			m_TacheAnchor.GetComponent<MeshRenderer>().material = m_TacheMats[Random.Range(0, m_TacheMats.Length)];
+			DressAnchor(m_TacheAnchor, m_Taches[pWhichTache], RandomMaterial(m_TacheMats));
 		}
 		
 		// Only a roll of 0 (1 in 100) leaves the hunter without a pipe; that case clears the mesh
 		// and stops the pipe's emitter and particles.
 		if(Random.Range(0,100) > 0) {
 			int pWhichPipe = Random.Range(0, 2);
-			m_PipeAnchor.GetComponent<MeshFilter>().mesh = m_Pipes[pWhichPipe];
-			m_PipeAnchor.GetComponent<MeshRenderer>().material = m_PipeMats[pWhichPipe];
+			DressAnchor(m_PipeAnchor, m_Pipes[pWhichPipe], m_PipeMats[pWhichPipe]);
 			m_HasWhichPipe = pWhichPipe;
 		} else {
 			m_HasWhichPipe = -1;
@@ -104,7 +94,22 @@
 			}
 		}
 		
-		m_VisorAnchor.GetComponent<MeshRenderer>().material = m_VisorMats[Random.Range(0, m_VisorMats.Length)];
+		m_VisorAnchor.GetComponent<MeshRenderer>().material = RandomMaterial(m_VisorMats);
+	}
+	
+	/// <summary>
+	/// Picks any entry of the given materials with equal chance.
+	/// </summary>
+	private Material RandomMaterial(Material[] pMats) {
+		return pMats[Random.Range(0, pMats.Length)];
+	}
+	
+	/// <summary>
+	/// Puts a mesh and its material on one of the gear anchors.
+	/// </summary>
+	private void DressAnchor(GameObject pAnchor, Mesh pMesh, Material pMaterial) {
+		pAnchor.GetComponent<MeshFilter>().mesh = pMesh;
+		pAnchor.GetComponent<MeshRenderer>().material = pMaterial;
 	}
 	
 	private void DetatchGear() {
@@ -178,26 +183,31 @@
 		}
 	}
 	
-	public void CrackGun() {
-		// The cracker is looked up once. If it is still missing, the flag stays at 1 and Update
-		// calls this method again next frame.
+	/// <summary>
+	/// Looks for the cracker under the gun anchor unless it is already known, and returns whether
+	/// there is one. A search also stores pPendingRequest in m_WantsToCrackGun, so that Update
+	/// retries the request while the cracker is missing.
+	/// </summary>
+	private bool FindGunCracker(int pPendingRequest) {
 		if(m_pC_GunCracker == null) {
 			m_pC_GunCracker = m_GunAnchor.transform.GetComponentInChildren<C_GunCracker>();
-			m_WantsToCrackGun = 1;
-		}
-		if(m_pC_GunCracker != null) {
+			m_WantsToCrackGun = pPendingRequest;
+		}
+		return m_pC_GunCracker != null;
+	}
+	
+	public void CrackGun() {
+		// If the cracker is still missing, the flag stays at 1 and Update calls this method again
+		// next frame.
+		if(FindGunCracker(1)) {
 			m_pC_GunCracker.CrackGun();
 			m_WantsToCrackGun = 0;
 		}
 	}
 	
 	public void UnCrackGun() {
-		// Same lazy lookup as CrackGun, with flag 2 so that Update retries the uncrack.
-		if(m_pC_GunCracker == null) {
-			m_pC_GunCracker = m_GunAnchor.transform.GetComponentInChildren<C_GunCracker>();
-			m_WantsToCrackGun = 2;
-		}
-		if(m_pC_GunCracker != null) {
+		// As in CrackGun, but with flag 2 so that Update retries the uncrack.
+		if(FindGunCracker(2)) {
 			m_pC_GunCracker.UnCrackGun();
 			m_WantsToCrackGun = 0;
 		}
